The aggregation interval thread stops reporting when the common clock is set back. If the clock falls an hour behind the last interval that fired, the thread waits out the whole hour before it fires again, and a clock change during its sleep has the same effect. Aggregation should pick up again on the corrected time within about two intervals, whatever the size of the step. Small drift of up to one interval must still be waited out without firing the same boundary twice. After a larger step, boundaries already fired may fire again.

The loop in Run works on one clock, the value that aggregator.GetI3CommonTime() returns. From it the thread computes the gap to the next whole multiple of the interval, sleeps that long, and calls that multiple expectedWakeupTime. All of this assumes that the clock only moves forward, perhaps with a little wobble. Nothing handles a clock that is corrected backwards by a large amount, and a common time that is kept in step with some other machine can probably be corrected in just that way.

The first place where this hurts is the test currentMsec <= lastTime. It exists so that a clock which has not passed the last firing does not fire the same boundary twice, and its comment says that it waits a tenth of the interval to let the clock catch up. That is right for a few milliseconds or seconds. However, the test has no upper limit, so a clock that is an hour behind is treated as drift as well, and the thread keeps waiting until the hour has been lived through again.

With numbers, take an interval of 60000 ms, a last firing at 7200000 and a clock that now reads 3605000. The clock is 3595000 ms behind. Under the present test the thread naps 6000 ms at a time until the clock has passed 7200000, and the next boundary it can fire is 7260000. That is 3655000 ms of silence, a little over an hour, in which the only sign of trouble is a log entry.

The second place is the sleep itself. After each sleep the clock is read again, and if it is still short of expectedWakeupTime the whole remaining gap becomes the new sleepTime. Suppose the thread is heading for 7260000 and the clock is put back by 3600000 ms while it sleeps. On waking it reads about 3660000, works out a gap of 3600000 ms, and goes back to sleep for a full hour in a single call. The drift test is not even reached in that time.

Both places therefore need the same judgement: is the clock slightly behind, or has it moved to a different time? I use one interval as the dividing line. The computed sleepTime is never more than aggIntervalMsec, because it is the interval minus a remainder, so a gap larger than that on waking can only mean that the clock has gone back since the sleep was planned. One interval is also the longest wait I am willing to impose for drift. The comparison lives in a small IsClockSetBack method so that the two places cannot disagree.

In the main loop I measure how far currentMsec lies behind lastTime. When that is more than one interval, lastTime goes back to 0, the value it has before anything has fired. The existing drift test then lets the thread through, and sleepTime and expectedWakeupTime are already correct because they come from the current reading. In the example, 3605000 leaves a remainder of 5000, so the thread sleeps 55000 ms and fires 3660000.

For the sleep, the awkward part is leaving the inner loop and restarting the outer one from the top. C# has no labelled continue, so doing it in place would need a break inside and a test outside, or a goto. Moving the loop into a SleepUntil method is cleaner: it returns the last clock reading, and a reading short of the boundary means that the clock was set back. The caller needs only one comparison and a continue, with no sentinel value to explain.

Following the second example through, the thread wakes at 3660000 with a gap of 3600000 ms, which is more than 60000, so SleepUntil returns. The loop reads the clock again, finds it 3540000 ms behind 7200000, clears lastTime and aims for 3720000. One boundary is passed over, and the next firing comes about two intervals after the last one instead of more than an hour later. Shorter sleeps that poll the clock would notice sooner, but they would wake the thread all day for a rare event.

A sleep can also be abandoned when the step is small. Say the thread is aiming for 7260000 and the clock reads 7199000 on waking. The gap is 61000 ms, so SleepUntil returns, but the clock is only 1000 ms behind the last firing. That is drift, so the thread waits a tenth of the interval, finds the clock past 7200000 and aims for 7260000 again. No boundary is repeated, and the loop cannot spin, because each route ends in a sleep.

The limit itself deserves care. At exactly 60000 ms behind, with a last firing at 7200000 and a clock of 7140000, the comparison is strict and the thread still waits. At 7139999 it is 60001 ms behind and starts afresh, so it fires 7140000 and later 7200000 for a second time. That repetition is the price of not going silent. The alternative, staying quiet until the old time comes round again, loses every interval in between, and I consider that worse.

This means that AggIntervalAction can receive a time earlier than one it has already been given, which the present test prevents across firings. The method takes the boundary as its argument, and I expect it to use it mainly to stamp the data, but whether it or whatever receives the data minds a repeated or earlier boundary still has to be checked. The summary on Run should say so plainly, since "once per aggregation interval" no longer holds after a large step.

A clock that jumps forward stays as it is. The wakeup is then later than expectedWakeupTime, the inner loop ends, and the code after it deals with late wakeups. The handling of an interrupted sleep also moves across unchanged: the interruption is logged with the same text, the clock is read, and the thread sleeps the remaining gap if that gap is at most one interval.

Nothing changes for the owner of the thread. Aggregator constructs this class with itself and hands Run to a ThreadStart, so the constructor and the signature of Run stay, and both new methods are private. Exceptions from the clock reading or the sleep that SleepUntil does not catch still travel up into Run, where the catch that reports the thread as aborted receives them. The new log entries use the FINE level, like the drift and wakeup entries beside them.

A test should drive the thread with a scripted clock, if Aggregator can be stood in for, and record the boundaries it fires. The cases that matter are a step of an hour between firings, the same step during a sleep, a drift of one second that must not repeat a boundary, and the pair at 60000 and 60001 ms behind. A short interval would keep the real sleeping bearable, with the steps scaled to match.

@@ -17,7 +17,9 @@
 		
 		/// <summary>
 		/// Runs forever, firing AggIntervalAction once per aggregation interval aligned to whole
-		/// multiples of the interval on the common clock.
+		/// multiples of the interval on the common clock. If that clock is set back by more than
+		/// one interval, firing carries on from the new time, so boundaries that were already
+		/// fired can be fired again.
 		/// </summary>
 		internal void  Run()
 		{
@@ -43,10 +45,21 @@
 					// time 125000 gives 60000 - 5000 = 55000 ms, waking at 180000.
 					System.Int64 sleepTime = aggIntervalMsec - (currentMsec % aggIntervalMsec);
 					System.Int64 expectedWakeupTime = currentMsec + sleepTime;
-					System.Int64 wakeUpTime = - 1;
-
-					// A clock that has not moved past the last firing would fire the same boundary
-					// twice; waiting a tenth of the interval lets it catch up instead of spinning.
+					System.Int64 behindMsec = lastTime - currentMsec;
+
+					// Waiting for a clock that was set back would stop aggregation for the whole
+					// size of the step, so forget the last firing and go on from the new time.
+					if (IsClockSetBack(behindMsec, aggIntervalMsec))
+					{
+						Config.WriteToLog("Clock is " + behindMsec
+							+ " ms behind the last agg interval; realigning to the new time"
+							, Alvovio.APM.I4DotNet.Collector.InfraWrappers.Level.FINE, 0);
+						lastTime = 0;
+					}
+
+					// A clock that is level with the last firing, or at most one interval behind it,
+					// would fire the same boundary twice; waiting a tenth of the interval lets it
+					// catch up instead of spinning.
 					if (currentMsec <= lastTime)
 					{
 
@@ -71,31 +84,13 @@
 						continue;
 					}
 					
-					// Sleep can end early or be interrupted, so the clock is rechecked and the
-					// loop sleeps only the remaining gap.
-					while (wakeUpTime < expectedWakeupTime)
-					{
-						try
-						{
-							System.Threading.Thread.Sleep(
-								new System.TimeSpan(sleepTime * TimeSpan.TicksPerMillisecond));
-						}
-
-						catch (System.Threading.ThreadInterruptedException)
-						{
-							Config.WriteToLog("Not sleeping " + sleepTime + " ms"
-								, Alvovio.APM.I4DotNet.Collector.InfraWrappers.Level.FINE, 0); // we were woken up before
-						}
-						
-						wakeUpTime = aggregator.GetI3CommonTime();
-						
-						if (wakeUpTime < expectedWakeupTime)
-						{
-							sleepTime = expectedWakeupTime - wakeUpTime;
-							Config.WriteToLog("Woke up too early; going back to sleep for "
-								+ sleepTime + " ms"
-								, Alvovio.APM.I4DotNet.Collector.InfraWrappers.Level.FINE, 0); // we were woken up before
-						}
+					System.Int64 wakeUpTime = SleepUntil(expectedWakeupTime, sleepTime, aggIntervalMsec);
+
+					// Short of the boundary means the clock was set back during the sleep; the
+					// boundary belongs to the old time, so work out a new one.
+					if (wakeUpTime < expectedWakeupTime)
+					{
+						continue;
 					}
 					
 					if (wakeUpTime > expectedWakeupTime)
@@ -146,6 +141,8 @@
 							, Alvovio.APM.I4DotNet.Collector.InfraWrappers.Level.CONFIG, 0);
 					}
 					
+					// Holds only while the clock keeps running on from here; it is cleared when the
+					// clock turns out to be more than one interval behind it.
 					lastTime = wakeUpTime;
 				}
 			}
@@ -156,5 +153,64 @@
 					Alvovio.APM.I4DotNet.Collector.InfraWrappers.Level.FINE, 0);
 			}
 		}
+		
+		/// <summary>
+		/// Sleeps until the common clock reaches expectedWakeupTime, or until it is found to have
+		/// been set back.
+		/// </summary>
+		/// <returns> the last reading of the common clock; it is less than expectedWakeupTime only
+		/// if the clock was set back
+		/// </returns>
+		private System.Int64 SleepUntil(System.Int64 expectedWakeupTime, System.Int64 sleepTime
+			, System.Int64 aggIntervalMsec)
+		{
+			System.Int64 wakeUpTime = - 1;
+			
+			// Sleep can end early or be interrupted, so the clock is rechecked and the
+			// loop sleeps only the remaining gap.
+			while (wakeUpTime < expectedWakeupTime)
+			{
+				try
+				{
+					System.Threading.Thread.Sleep(
+						new System.TimeSpan(sleepTime * TimeSpan.TicksPerMillisecond));
+				}
+
+				catch (System.Threading.ThreadInterruptedException)
+				{
+					Config.WriteToLog("Not sleeping " + sleepTime + " ms"
+						, Alvovio.APM.I4DotNet.Collector.InfraWrappers.Level.FINE, 0); // we were woken up before
+				}
+				
+				wakeUpTime = aggregator.GetI3CommonTime();
+				
+				if (wakeUpTime < expectedWakeupTime)
+				{
+					sleepTime = expectedWakeupTime - wakeUpTime;
+					
+					if (IsClockSetBack(sleepTime, aggIntervalMsec))
+					{
+						Config.WriteToLog("Clock was set back during sleep; now " + sleepTime
+							+ " ms before agg interval"
+							, Alvovio.APM.I4DotNet.Collector.InfraWrappers.Level.FINE, 0);
+						return wakeUpTime;
+					}
+					
+					Config.WriteToLog("Woke up too early; going back to sleep for "
+						+ sleepTime + " ms"
+						, Alvovio.APM.I4DotNet.Collector.InfraWrappers.Level.FINE, 0); // we were woken up before
+				}
+			}
+			
+			return wakeUpTime;
+		}
+		
+		/// <summary>
+		/// Tells a clock that was set back from ordinary drift: drift is at most one interval.
+		/// </summary>
+		private static bool IsClockSetBack(System.Int64 behindMsec, System.Int64 aggIntervalMsec)
+		{
+			return behindMsec > aggIntervalMsec;
+		}
 	}
 }
